Switching ping on or off in the main window while no project is open has no lasting effect: the window shows the new choice, but a project opened afterwards never receives it and keeps whatever ping setting it has. A choice made with no project open should reach the next project that is opened. Projects should keep their own setting when no such choice was made.

The view model listens to its own PropertyChanged, and the handler does one thing: when IsPingEnabled is raised and App_Global.CurrentProject is not null, it copies the value into that project. When there is no current project the inner condition fails and the change is forgotten. Nothing in the handler reacts to a project arriving later, and the comment there admits as much. The window and the project can then disagree: ping looks switched off, while the project just opened may well be pinging.

The handler needs to remember that a change is still owed and to settle it when a project opens. The class already has IsProjectOpen, and its change arrives at this same handler by name, so that is the natural trigger; I need no new event and no new demand on callers. I keep a private flag, _IsPingChangePending, set on every IsPingEnabled notification and cleared only once the value has been written to a project. One helper, ApplyPendingPing, serves both triggers, so the null check and the copy stay in one place.

The simpler route would be to copy IsPingEnabled into the project every time IsProjectOpen becomes true. I decide against it because a project may carry a ping setting of its own, and an untouched value in the window would then overwrite it at each opening. With the flag, only a choice that found no project is carried over. The consequence is that a choice already delivered to one project is not repeated for a second one, which is also how it works today.

Take IsPingEnabled set to false with CurrentProject null, then a project whose own value is true opened and IsProjectOpen set to true. Under the present lines the project stays at true. Under the new ones the flag is set, the helper returns early because there is no project, and the IsProjectOpen notification then writes false and clears the flag. If ping is set to false while a project is current, the project gets false at once in both versions, and nothing remains pending. Several toggles before opening are harmless, since the helper reads the value at the time it writes.

The order of events matters: the carry-over works when CurrentProject is assigned before IsProjectOpen is set to true. CMD_Open holds this view model and is probably involved in opening, so that order still has to be checked there. If it were reversed, the flag would stay set and wait for the next opening or toggle, so the choice would be late rather than lost. Setting IsProjectOpen to false applies nothing. Tests should pin down the toggle before opening, the toggle with a project current, an opening with no toggle that leaves the project's value alone, and a second opening after delivery. The constructor's remark that the handler reacts only to IsPingEnabled becomes false, so I correct it too.

@@ -56,7 +56,7 @@
             // below.
             _Hesla = new CMD_Open(this);
             // Every setter that calls DoPropertyChanged also runs this handler, which reacts only
-            // to IsPingEnabled.
+            // to IsPingEnabled and IsProjectOpen.
             this.PropertyChanged += VM_MainForm_PropertyChanged;
             // Binds to the Title property of the object held in App_Global.Title. Because Title is
             // a dependency property here, changes on that object flow into this view model through
@@ -64,13 +64,36 @@
             BindingOperations.SetBinding(this, VM_MainForm.TitleProperty, new Binding("Title") { Source = App_Global.Title });
         }
 
+        /// <summary>
+        /// True while a change of IsPingEnabled has not reached any project yet.
+        /// </summary>
+        private bool _IsPingChangePending = false;
+
         private void VM_MainForm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A change made while no project is open stays only in this view model; a project
-            // opened later does not get the value from this handler.
+            // A change made while no project is open stays pending and is handed to the next
+            // project that is opened.
             if (e.PropertyName.Equals("IsPingEnabled"))
-                if (App_Global.CurrentProject != null)
-                    App_Global.CurrentProject.IsPingEnabled = this.IsPingEnabled;
+            {
+                _IsPingChangePending = true;
+                ApplyPendingPing();
+            }
+            else if (e.PropertyName.Equals("IsProjectOpen") && this.IsProjectOpen)
+                ApplyPendingPing();
+        }
+
+        /// <summary>
+        /// Copies IsPingEnabled into the current project if a change is still pending. Without a
+        /// pending change the project keeps its own value; without a project the change stays
+        /// pending.
+        /// </summary>
+        private void ApplyPendingPing()
+        {
+            if (!_IsPingChangePending || App_Global.CurrentProject == null)
+                return;
+
+            App_Global.CurrentProject.IsPingEnabled = this.IsPingEnabled;
+            _IsPingChangePending = false;
         }
 
         public RibbonTab SelectedTab
